The job profile page recolours its scroll view while the user scrolls, but it finds out about scrolling by listening to every property change on that view and picking out the right one by name. That hides the intent and makes the page handle notifications that have nothing to do with scrolling, including those caused by its own recolouring. The page should react to scrolling itself and work from the position it is told about. The colours at rest, when scrolled down and when pulled above the top must stay as they are, and the page must still let go of the scroll view on dispose.

The page wants one thing from its scroll view: when the vertical position moves, pick the right background. Today it gets there through `PropertyChanged`, the general channel on which a Xamarin.Forms element announces a change to any of its bindable properties. `OnScrollviewPropertyChanged` therefore starts with a string comparison against `nameof(ScrollView.ScrollY)`, and only then calls `UpdateScrollViewBackgroundColor`. A reader has to go through the filter to learn that this is a scroll handler, because neither the subscription nor the method name says so.

There is also a small loop in it. `UpdateScrollViewBackgroundColor` assigns `JobProfileScrollView.BackgroundColor`, which is itself a bindable property on the same view. Whenever that assignment really changes the colour, the view raises `PropertyChanged` again and the handler is entered a second time from inside its own work. The name check throws that call away, so nothing breaks, but the handler depends on the filter to stay clear of its own side effect. Layout changes on the view pass through the same filter for no benefit.

`ScrollView` has a dedicated `Scrolled` event, and its `ScrolledEventArgs` carries `ScrollX` and `ScrollY`. That is exactly the fact this page needs, so I subscribe to it and rename the handler to `OnScrollViewScrolled`. The filter then has no reason to exist, and the assignment to `BackgroundColor` no longer leads back into the handler. Nothing else in the file uses `System.ComponentModel`, so that using goes as well, and the summary at the top has to speak of the scroll event and no longer of property changes.

Since the event reports the position, I let `UpdateScrollViewBackgroundColor` take it as a `scrollY` parameter and stop it reading the view. The handler passes `args.ScrollY`, and the constructor passes `JobProfileScrollView.ScrollY` for the first colouring, before any event has arrived. The alternative is to keep the method without a parameter and let it read the property each time. That would work, but the handler would ignore the arguments it is given, and the one input the colour choice depends on would stay hidden in the body.

I considered keeping `PropertyChanged` and merely tidying the condition, for instance with an early return. It would read slightly better, yet the page would still be woken for every property and would still need the string test. A binding or trigger in the XAML is another route, but the choice depends on the page's own `BackgroundColor`, which the constructor sets in code from `Vm.HasJobProfileSections`, so keeping the rule next to that assignment is easier to follow.

Take a profile with sections, where the page background is `DAC_BACKGROUND_COLOR`. If the view moves from 0 to 40, the present code receives a notification named `ScrollY`, reads 40 back from the view, finds it at or above 0 and assigns `DAC_BACKGROUND_COLOR`. The new code receives 40 in the event arguments and assigns the same. If the user pulls the content to -30, both give `BACKGROUND_COLOR`, but the present handler is then called once more for the colour change and discards it, while the new one runs once for that movement. Without sections the page background is already `BACKGROUND_COLOR`, so both positions give the same colour before and after.

One difference deserves care: `Scrolled` also fires when only the horizontal position changes, which the old name test ignored. In that case `ScrollY` is unchanged, so the rule returns the same colour and assigning an equal value to a bindable property raises nothing. I leave the handler without a guard and say why in a comment. I keep the comparison as `>= 0` and do not turn it around, so the boundary at exactly 0 still belongs to the page colour.

The detach in `RemoveListenersOnDispose` has to name the same event and the same method as the attach, otherwise the scroll view would go on holding the page. The handler is private and attached in code, so the rename should stay inside this class; it is still worth checking that the page's markup does not mention the old name. The rest of the program refers to the page by its class name and by a page key, and neither changes.

A test should pin down the colour at 0, at a positive position and at a negative one, for a profile with sections and for one without. It should also scroll back from a negative position to 0 and expect the page colour again. A last case should dispose the page, move the scroll view and check that its colour no longer follows.

@@ -2,11 +2,10 @@
  * Shows a job profile page whose content comes from a view model resolved through the dependency
  * resolver. The constructor fills the view model from the profile's sections, builds the XAML,
  * then copies image, header text, accessible name, layout and background choices from it. A
- * handler on the scroll view's property changes recolours the scroll view as it scrolls, and is
- * detached on dispose.
+ * handler on the scroll view's Scrolled event recolours the scroll view from the position that
+ * the event reports, and is detached on dispose.
  */
 using System.CodeDom.Compiler;
-using System.ComponentModel;
 using SeldeTo.Core.Component.Navigation.Page;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,10 +41,11 @@
             AutomationProperties.SetName(HeaderLabel, Vm.HeaderLabelAccessible);
             ImageAndTitleContent.VerticalOptions = Vm.HasJobProfileSections ? LayoutOptions.Fill : LayoutOptions.CenterAndExpand;
             BackgroundColor = Vm.HasJobProfileSections ? UIConstants.DAC_BACKGROUND_COLOR : UIConstants.BACKGROUND_COLOR;
-			// Sets the scroll view colour once before any scroll notification arrives.
-			UpdateScrollViewBackgroundColor();
+			// Sets the scroll view colour once from the initial position, before any Scrolled event
+			// arrives.
+			UpdateScrollViewBackgroundColor(JobProfileScrollView.ScrollY);
 
-            JobProfileScrollView.PropertyChanged += OnScrollviewPropertyChanged;
+            JobProfileScrollView.Scrolled += OnScrollViewScrolled;
         }
 
         /*************************************************************/
@@ -56,26 +56,23 @@
         {
             // Detaches the handler attached in the constructor so the scroll view stops calling
             // back into this page.
-            JobProfileScrollView.PropertyChanged -= OnScrollviewPropertyChanged;
+            JobProfileScrollView.Scrolled -= OnScrollViewScrolled;
             base.RemoveListenersOnDispose();
         }
 
-        private void OnScrollviewPropertyChanged(object sender, PropertyChangedEventArgs args)
+        private void OnScrollViewScrolled(object sender, ScrolledEventArgs args)
         {
-            // Only ScrollY changes trigger a recolour, and other property notifications are
-            // ignored.
-            if (args.PropertyName == nameof(ScrollView.ScrollY))
-            {
-                UpdateScrollViewBackgroundColor();
-            }
+            // A purely horizontal move also ends up here. ScrollY is then unchanged, so the same
+            // colour is simply assigned again.
+            UpdateScrollViewBackgroundColor(args.ScrollY);
         }
 
-		private void UpdateScrollViewBackgroundColor()
+		private void UpdateScrollViewBackgroundColor(double scrollY)
 		{
-			// For example, at ScrollY 0 or above the page colour is used, while a negative ScrollY
+			// For example, at scrollY 0 or above the page colour is used, while a negative scrollY
 			// gives BACKGROUND_COLOR. Without sections both colours are BACKGROUND_COLOR, so
 			// nothing visibly changes.
-			JobProfileScrollView.BackgroundColor = JobProfileScrollView.ScrollY >= 0 ? BackgroundColor : UIConstants.BACKGROUND_COLOR;
+			JobProfileScrollView.BackgroundColor = scrollY >= 0 ? BackgroundColor : UIConstants.BACKGROUND_COLOR;
 		}
 	}
 }
